A row of projected payments holds MAT1 and twelve CUO amounts, but the only way to reach an amount is to write out its property name. Code that walks a student's row, or adds it up, has to list all thirteen, and one forgotten or repeated name gives a wrong figure with no error. We want to read and set a CUO amount by its number, know how many there are, and get the sum of the whole row. Numbers outside 1 to 12 should be refused. The existing properties must keep working exactly as they do today.

The class stores each CUO amount in a field of its own, cuo1 to cuo12, and each CUO property does nothing but read and write the field with its number. The comment at the top admits the cost: there is no count, no index and no total, and code that walks or sums the amounts must name every property. I want to remove that limitation, because a row of numbered amounts is something callers naturally loop over and add up.

The cause is the storage, not the properties. Twelve unrelated fields give the class nothing to iterate, so the relation between the number 7 and CUO7 exists only in the spelling of an identifier. Any caller that has a number in hand must turn it into a name through a switch or a chain of conditions, and any caller that wants a sum must write thirteen terms. A sum that lists CUO8 twice and leaves out CUO9 compiles and returns a plausible figure.

I considered leaving the fields alone and adding lookups on top of them. That needs one switch with twelve cases for reading and another for writing, plus a sum with thirteen terms. It only moves the error-prone list from the callers into this class, and it creates three more lists to keep in step with the properties. Since the properties are already thin, I would rather change what they stand on.

So the twelve CUO values go into one private array, cuotas, and each CUO property reads and writes a fixed slot: CUO1 uses slot 0, CUO2 uses slot 1, and so on up to CUO12 in slot 11. The names, the decimal type and both accessors of these properties stay. A caller that sets CUO5 and reads it back gets the same value as before, and no caller has to be touched.

MAT1 stays out of the array and keeps its mat1 field. It carries a different prefix, and putting it in slot 0 would be tempting because the CUO numbers would then match the slots directly. But then asking for number 0 would quietly return MAT1, and the count would have to be explained as thirteen or twelve depending on who is asking. Keeping it apart means the number a caller passes is always the number in a CUO name.

The count becomes a public constant, NumeroCuotas, with the value 12. It sizes the array, bounds the accepted numbers and gives callers the upper limit for a loop, so these three cannot drift apart. If another amount is ever added, the constant has to grow and a property has to be written for it; the comment on the array says so, replacing the one that says nothing is sized by a constant.

Access by number goes through GetCuota and SetCuota. I use the numbers from the property names, 1 to 12, and not zero-based positions, because the caller thinks in terms of CUO1 and CUO12. The subtraction of one happens in a single private helper, IndiceCuota, which both methods call, so reading and writing cannot disagree about which slot a number means.

An indexer would read more neatly, and a Total property would look more like the rest of the class. I avoid both on purpose. The class is a row of results, and such rows are probably filled by a mapper or bound to a grid somewhere in the program; either of those may walk the public properties. A new property could appear as an extra column, and an indexer is also a property as far as reflection is concerned. Methods leave the set of public properties as it is.

The helper refuses anything below 1 or above NumeroCuotas with an ArgumentOutOfRangeException that carries the parameter name, the rejected number and the allowed range. Without that check the array would still throw for 0 or 13, but with an IndexOutOfRangeException that speaks of an internal slot. Returning 0 for a bad number would be worse, since 0 is also what an unset amount gives, and the mistake would vanish into the total. The exception type is why the file gains a using for System.

GetTotal starts from mat1 and adds every element of cuotas. The existing comment above mat1 works through a case: MAT1 = 100 and CUO1 = 50 with the rest unset gives 150. Under the present lines a caller only reaches that figure by writing all thirteen names. Under the new lines GetTotal starts at 100, adds 50 from slot 0, adds eleven zeros, and returns 150. A caller who leaves CUO1 out of a handwritten sum today gets 100 and no warning.

Take a second case, where CUO12 is set to 75. Today the value lands in cuo12 and can be read only through CUO12. Afterwards the same assignment lands in slot 11, CUO12 still returns 75, and GetCuota(12) returns 75 as well. In the other direction, SetCuota(3, 20) makes CUO3 return 20. GetCuota(0) and GetCuota(13) both throw, so the two edges of the range are closed.

Defaults do not move. A decimal field starts at 0, and so does every element of a new decimal array, so an unset CUO property still returns 0. The array is created in the field initializer, so it exists as soon as the public parameterless constructor runs. It is readonly and never handed out, so no caller can swap it or change an amount without going through a property or SetCuota. Each row object creates its own array, so two students cannot share amounts.

One thing still has to be checked in the rest of the program: whether anything reaches the private fields cuo1 to cuo12 by name through reflection. That is improbable, because public properties exist for all of them, and it is the only kind of access that the new storage would break. The top comment also has to change, since it says every property has a private field of its own and that no count, index or total is offered.

A test should mainly pin the mapping, because a slip in one of the twelve slot numbers is the likeliest mistake here. It should give each CUO property a different value, compare GetCuota(n) with the matching property for every n from 1 to 12, and then do the same after writing through SetCuota. It should also check the 150 example, a total of 0 for a fresh row, a total with all thirteen amounts set, and the exception for 0, 13 and a negative number.

@@ -1,13 +1,20 @@
 /*
  * Holds one row of projected amounts per student. The row has identifying and group text fields
- * followed by thirteen decimal amounts, MAT1 and CUO1 through CUO12. Each property only reads or
- * writes its private field. The amounts are separate named fields, not an array, so the class
- * offers no count, index or total, and code that walks or sums them must name every property.
+ * followed by thirteen decimal amounts, MAT1 and CUO1 through CUO12. MAT1 has its own field. The
+ * twelve CUO amounts share one array, and each CUO property reads or writes a fixed slot of it.
+ * A CUO amount can also be reached by its number, and GetTotal adds up all thirteen amounts.
  */
+using System;
+
 namespace PeldeZa
 {
     public class uspGetPlanPagoProyectado
     {
+        /// <summary>
+        /// How many CUO amounts a row holds. Their numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroCuotas = 12;
+
         private int alumnoID;
         private string codigoAlumno;
         /// <summary>
@@ -25,22 +32,11 @@
         /// × 11 = 150.
         /// </summary>
         private decimal mat1;
-        private decimal cuo1;
-        private decimal cuo2;
-        private decimal cuo3;
-        private decimal cuo4;
-        private decimal cuo5;
-        private decimal cuo6;
-        private decimal cuo7;
-        private decimal cuo8;
-        private decimal cuo9;
-        /// <summary>
-        /// CUO10 to CUO12 follow the same pattern as the lower numbers. Nothing here is sized by a
-        /// constant, so another amount would need its own field and property.
-        /// </summary>
-        private decimal cuo10;
-        private decimal cuo11;
-        private decimal cuo12;
+        /// <summary>
+        /// CUO1 to CUO12 in order, with CUO1 in slot 0 and CUO12 in slot 11. NumeroCuotas sizes the
+        /// array, so another amount would need a larger constant and its own property.
+        /// </summary>
+        private readonly decimal[] cuotas = new decimal[NumeroCuotas];
 
         public uspGetPlanPagoProyectado()
         {
@@ -96,74 +92,110 @@
 
         public decimal CUO1
         {
-            get => cuo1;
-            set => cuo1 = value;
+            get => cuotas[0];
+            set => cuotas[0] = value;
         }
 
         public decimal CUO2
         {
-            get => cuo2;
-            set => cuo2 = value;
+            get => cuotas[1];
+            set => cuotas[1] = value;
         }
 
         public decimal CUO3
         {
-            get => cuo3;
-            set => cuo3 = value;
+            get => cuotas[2];
+            set => cuotas[2] = value;
         }
 
         public decimal CUO4
         {
-            get => cuo4;
-            set => cuo4 = value;
+            get => cuotas[3];
+            set => cuotas[3] = value;
         }
 
         public decimal CUO5
         {
-            get => cuo5;
-            set => cuo5 = value;
+            get => cuotas[4];
+            set => cuotas[4] = value;
         }
 
         public decimal CUO6
         {
-            get => cuo6;
-            set => cuo6 = value;
+            get => cuotas[5];
+            set => cuotas[5] = value;
         }
 
         public decimal CUO7
         {
-            get => cuo7;
-            set => cuo7 = value;
+            get => cuotas[6];
+            set => cuotas[6] = value;
         }
 
         public decimal CUO8
         {
-            get => cuo8;
-            set => cuo8 = value;
+            get => cuotas[7];
+            set => cuotas[7] = value;
         }
 
         public decimal CUO9
         {
-            get => cuo9;
-            set => cuo9 = value;
+            get => cuotas[8];
+            set => cuotas[8] = value;
         }
 
         public decimal CUO10
         {
-            get => cuo10;
-            set => cuo10 = value;
+            get => cuotas[9];
+            set => cuotas[9] = value;
         }
 
         public decimal CUO11
         {
-            get => cuo11;
-            set => cuo11 = value;
+            get => cuotas[10];
+            set => cuotas[10] = value;
         }
 
         public decimal CUO12
         {
-            get => cuo12;
-            set => cuo12 = value;
+            get => cuotas[11];
+            set => cuotas[11] = value;
+        }
+
+        /// <summary>
+        /// Returns the CUO amount with the given number, so 1 gives CUO1 and 12 gives CUO12.
+        /// </summary>
+        public decimal GetCuota(int numero)
+        {
+            return cuotas[IndiceCuota(numero)];
+        }
+
+        public void SetCuota(int numero, decimal monto)
+        {
+            cuotas[IndiceCuota(numero)] = monto;
+        }
+
+        /// <summary>
+        /// Adds MAT1 and all the CUO amounts; unset amounts count as 0.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = mat1;
+            foreach (decimal cuota in cuotas)
+            {
+                total += cuota;
+            }
+            return total;
+        }
+
+        private static int IndiceCuota(int numero)
+        {
+            if (numero < 1 || numero > NumeroCuotas)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "The CUO number must be from 1 to " + NumeroCuotas + ".");
+            }
+            return numero - 1;
         }
     }
 }
